A tube can be blocked for several reasons at once, but TubeBlockActionPolicy can only combine two policies. When their reasons differ, the old one is dropped, so every holder of a tube's policies has to do the pairing itself. Let the class take a new policy, or a whole group of them, into a tube's existing list, keeping one policy per reason, storing its own copies and telling the caller whether anything changed. For that answer to be trustworthy, two RuleLimit policies must count as equal when one has a null extra and the other an empty mode string. Existing pairwise merging must give the same results.

PolicyMerge works on exactly two policies. Its summary states the rule: if either is null or the reasons differ, the new policy itself comes back, and only two RuleLimit policies are merged into a new instance. That is sensible for a matched pair, but it says nothing about a tube that carries several blocks at once.

The gap shows up on the calling side. Tube already looks up the policy in its own collection whose BlockReason matches the new one, and then hands that pair to PolicyMerge. So the rule that a tube holds one policy per reason lives in the caller, although it is really a rule about how policies combine. Any other holder of policies has to repeat that lookup correctly.

Getting it wrong is quiet. Suppose a tube is blocked with AutoTinyWholeBloodLimit and a null extra, and a RuleLimit policy with the extra "DIFF" arrives. Passing these two straight to PolicyMerge returns the RuleLimit policy alone. Nothing throws, and a caller that stores the result in place of the old policy has lost the whole blood limit.

I therefore want the class to do this for a list. PolicyMergeInto takes the tube's policies and one new policy, finds the first entry with the same reason, and either merges into it or appends. With a list holding RuleLimit "CBC" and then AutoTinyWholeBloodLimit, a new RuleLimit "DIFF" matches index 0. The merged modes replace that entry, the second entry is not touched, and the method returns true.

I considered changing PolicyMerge itself so that differing reasons yield something combined, since the reasons can evidently be joined with a bitwise or. I reject that. A policy has one extra, and there is no sound way to keep a mode string and another reason's extra in the same slot. It would also change nothing in what Tube gets from the call it makes now, since its lookup never hands over two policies with differing reasons. Keeping separate policies side by side is the honest representation, and PolicyMerge remains the only place that decides how a matched pair combines.

The methods get their own names instead of overloading PolicyMerge. An overload taking a list would make a call with a literal null as the first argument ambiguous, and the meaning differs too: PolicyMerge returns a policy, while these alter a list and return a bool. PolicyMergeAll covers a group of new policies by calling PolicyMergeInto for each one, so both follow the same rule.

The return value is the part that needs care. A caller would naturally use it to decide whether to save or announce a change, so a false "changed" is a nuisance and a false "unchanged" is a bug. I compute it by comparing the merged policy with the entry it would replace, using the class's own Equals, and I leave the list alone when the two are equal.

That comparison exposes an inconsistency. In the RuleLimit case, the merge reads a null extra as an empty mode string. ExtraEqual, on the other hand, has a switch whose cases all just break, and then falls through to object.Equals, where null and an empty string differ. The merge therefore says the two mean the same thing and equality says they do not.

Take a list with one RuleLimit policy whose extra is null, and a new RuleLimit policy whose extra is null as well. The merge passes two empty strings to AnalyzeModeWords.PromptModes, which probably gives back an empty string. Under the present equality, null against that empty string is false, so the list would be reported as changed although no mode was blocked before or after. With the new comparison both sides become an empty string, the result is true, and PolicyMergeInto returns false.

I keep that change narrow. Only RuleLimit gets the substitution, and only null is replaced. An extra that is not a string still goes to object.Equals as it is, so a number and null remain unequal under RuleLimit, and two different numbers remain different. For every other reason null and an empty string stay distinct, because nothing here says their extra is a mode string. In the merge, the two-step IsNullOrEmpty reading shrinks to a null fallback with the same values: a non-string or null gives the empty string, and any string gives itself.

Hashing needs no new code. GetHashCode returns the reason as an int, so policies that have just become equal already share a hash. Still, someone might later add the extra to the hash and break precisely this case, so the comment should say why it is left out.

Sharing matters as well, because BlockReason can be set from outside and a policy is mutable. PolicyMerge may return the new policy itself, and placing that object in several tubes' lists would let a later change to one show up in the others. Both the append and the replace path therefore store a copy made by the copy constructor. The extra object itself is still the same reference, which is harmless for strings.

There are a few smaller edges. A null new policy changes nothing and returns false, and null entries already in the list are skipped by the lookup instead of failing. A null list or a null group raises ArgumentNullException, in the same form the copy constructor uses. PolicyMergeAll takes a snapshot of the group first, so passing the tube's own list as both arguments cannot disturb the enumeration. If a list already holds two entries for one reason, only the first is merged, which matches the FirstOrDefault lookup that Tube does. Whether Tube can pass its collection directly depends on that collection being an IList, which still has to be checked before Tube is moved over.

Tests should pin the two-reason case above, with order and count intact, and the append of a reason not yet held. They should check that repeating an AutoTinyWholeBloodLimit policy with a null extra returns false, that a stored entry is never the same reference as the policy passed in, and that a group containing a null still merges the rest. For equality, RuleLimit with null against empty must be equal in both directions, while the same pair under AutoTinyWholeBloodLimit must not. Repeating an identical non-empty mode string should be tested too, since an unchanged answer there relies on PromptModes returning the same text.

@@ -2,9 +2,11 @@
  * Describes how a test on a blocked tube is to be handled: a block reason plus an untyped extra.
  * When the reason is RuleLimit, the extra is read as a mode string. PolicyMerge combines an old
  * and a new policy, joining their two mode strings only when both are RuleLimit. Equality, cloning
- * and hashing all go through the reason and the extra.
+ * and hashing all go through the reason and the extra. PolicyMergeInto and PolicyMergeAll apply
+ * the same merge to the policies of a whole tube, which hold one policy per reason.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 using System.Globalization;
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// Whenever either policy is null, or the two reasons differ, the new policy itself is
         /// returned; a null new policy therefore gives null. Only two RuleLimit policies are merged
-        /// into a new instance.
+        /// into a new instance. An old policy with another reason is not part of the result; use
+        /// PolicyMergeInto to keep the policies of several reasons side by side.
         /// </summary>
         public static TubeBlockActionPolicy PolicyMerge(
             TubeBlockActionPolicy oldPolicy,
@@ -91,13 +94,11 @@
             switch (oldPolicy.blockReason)
             {
                 case TubeBlockModeReason.RuleLimit:
-                    // A non-string or null extra is treated as an empty mode string. The two
-                    // strings are then combined by AnalyzeModeWords.PromptModes, old first and new
-                    // second.
-                    string oldStr = oldPolicy.extra as string;
-                    string nowStr = newPolicy.extra as string;
-                    oldStr = string.IsNullOrEmpty(oldStr) ? string.Empty : oldStr;
-                    nowStr = string.IsNullOrEmpty(nowStr) ? string.Empty : nowStr;
+                    // A non-string or null extra is treated as an empty mode string; ExtraEqual
+                    // reads a null extra the same way. The two strings are then combined by
+                    // AnalyzeModeWords.PromptModes, old first and new second.
+                    string oldStr = (oldPolicy.extra as string) ?? string.Empty;
+                    string nowStr = (newPolicy.extra as string) ?? string.Empty;
                     return new TubeBlockActionPolicy(newPolicy.blockReason, AnalyzeModeWords.PromptModes(oldStr, nowStr));
                 // The combined InstrumentLimit and RuleLimit reason takes the new policy
                 // unchanged, as do AutoTinyWholeBloodLimit and every other reason.
@@ -107,6 +108,80 @@
                     return newPolicy;
             }
         }
+
+        /// <summary>
+        /// Merges a new policy into the policies of one tube, which hold one policy per reason.
+        /// The first policy with the same reason is merged through PolicyMerge and keeps its
+        /// place; a reason that is not held yet is appended. Policies with other reasons stay as
+        /// they are, and a null new policy changes nothing. The list receives a copy, never the
+        /// new policy itself. Returns true when the list has changed.
+        /// </summary>
+        public static bool PolicyMergeInto(
+            IList<TubeBlockActionPolicy> policies,
+            TubeBlockActionPolicy newPolicy)
+        {
+            if (policies == null)
+            {
+                throw new ArgumentNullException("policies");
+            }
+            if (null == newPolicy)
+            {
+                return false;
+            }
+            int index = IndexOfReason(policies, newPolicy.blockReason);
+            if (index < 0)
+            {
+                policies.Add(new TubeBlockActionPolicy(newPolicy));
+                return true;
+            }
+            TubeBlockActionPolicy merged = PolicyMerge(policies[index], newPolicy);
+            if (merged.Equals(policies[index]))
+            {
+                return false;
+            }
+            policies[index] = new TubeBlockActionPolicy(merged);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges each of the new policies in turn, as PolicyMergeInto does. Returns true when at
+        /// least one of them has changed the list.
+        /// </summary>
+        public static bool PolicyMergeAll(
+            IList<TubeBlockActionPolicy> policies,
+            IEnumerable<TubeBlockActionPolicy> newPolicies)
+        {
+            if (policies == null)
+            {
+                throw new ArgumentNullException("policies");
+            }
+            if (newPolicies == null)
+            {
+                throw new ArgumentNullException("newPolicies");
+            }
+            bool changed = false;
+            // Runs over a snapshot, because both arguments may be the same list.
+            foreach (TubeBlockActionPolicy newPolicy in new List<TubeBlockActionPolicy>(newPolicies))
+            {
+                if (PolicyMergeInto(policies, newPolicy))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static int IndexOfReason(IList<TubeBlockActionPolicy> policies, TubeBlockModeReason reason)
+        {
+            for (int i = 0; i < policies.Count; i++)
+            {
+                if (null != policies[i] && policies[i].blockReason == reason)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         #region ICloneable
         /// <summary>
@@ -146,23 +221,18 @@
         }
 
         /// <summary>
-        /// The reason plays no part in the outcome. object.Equals treats two null extras as equal
-        /// and otherwise calls the first extra's Equals.
+        /// For RuleLimit a null extra means no modes, as it does in PolicyMerge, and so equals an
+        /// empty mode string. For every other reason the extras are compared as they are.
         /// </summary>
         private bool ExtraEqual(TubeBlockModeReason reason, object srcExtra, object desExtra)
         {
             switch (reason)
             {
                 case TubeBlockModeReason.RuleLimit:
-                    break;
-                case TubeBlockModeReason.InstrumentLimit | TubeBlockModeReason.RuleLimit:
-                    break;
-                case TubeBlockModeReason.AutoTinyWholeBloodLimit:
-                    break;
+                    return object.Equals(srcExtra ?? string.Empty, desExtra ?? string.Empty);
                 default:
-                    break;
-            }
-            return object.Equals(srcExtra, desExtra);
+                    return object.Equals(srcExtra, desExtra);
+            }
         }
         #endregion
 
@@ -174,7 +244,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes on the reason, which Equals compares, so equal policies hash alike.
+            // Hashes on the reason, which Equals compares, so equal policies hash alike. The extra
+            // is left out: a null and an empty extra are equal under RuleLimit but would hash
+            // differently.
             return (int)blockReason;
         }
 
